The rules for award assignment slots are spelled out several times in the event wizard repository. Both wizard listings carry two near-identical queries, one for an active division and one without. The event, award and series lookup is written out in two update methods, and default seeding and award duplication each build the same empty slot field by field. A change to any of these rules can easily miss a copy. State each rule once where the types allow it, and reduce each listing to a single query. Returned rows, ordering, saved values and exceptions must stay exactly as they are.

Three facts about award slots are repeated in this code: which events' slots a wizard listing covers, what identifies one slot, and what a freshly created empty slot contains. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement, and a maintainer who changes one has to know to look for the others.

The listings are the most visible case. ViewAwardAssignments and ViewJudgeAwardAssignments each read CurrentlyActiveDivisionRALVIDOREventId, test it for null, and then run one of two queries. Both queries filter on the active event, order by DisplayOrderUi and call ToList. The only real difference is one extra alternative in the filter, matching the division's id. Each method also creates an empty list that both branches immediately replace.

The single-slot lookup is the second case. UpdateAwardExportStatus and UpdateInsertAwardAssignment chain the same three Where calls on event id, award id and series. They differ only in the last call: Single in the first, SingleOrDefault in the second. That difference is deliberate, because the export update needs an existing slot while the upsert treats a missing one as a reason to create it.

The third case is the empty slot. The seeding loop and DuplicateAward both set the active event, the award, a series number, false for IsPublic and ReceivedFromJudges, and the current UTC time for both CreatedOn and ModifiedOn. The two initialisers differ in the CreatedBy text, in the source of the award id and series, and in the order of their fields, which makes it harder to see that they mean the same thing.

For the listings I collapse the two branches by choosing the second id up front. If a division is active, the second id is the division's; otherwise it falls back to the active event's own id. The filter then always compares the row's event id with two values. Without a division both values are equal, so the second comparison accepts nothing the first does not already accept.

Take a parent event P with slots in P and in division D. With D active, the present first branch returns rows where the event is P or D, and the new filter compares against P and D, giving the same rows. With no division, the present else branch returns only P's rows. The new filter compares against P and P, so D's rows stay out. In both cases the order still comes from DisplayOrderUi.

I considered keeping the nullable division id inside the query and comparing against it directly. That leans on how the query provider treats a null parameter, and calling Value there would be risky when nothing is set. Collecting the ids in a list and using Contains would also work, but it produces a different sort of query for at most two values. The fallback leaves two plain equality tests, which is what the division branch already uses.

The two listings still each hold their own query after this. They read different row types, AwardAssignmentView and AwardAssignmentJudgeView, and sharing one filter would need either a common interface on those types or a hand-built expression. The first belongs outside this class and the second is harder to read than what it replaces. One query per listing is a reasonable place to stop.

For the lookup, a small private filter takes the slots and the three key values and returns the narrowed query, still unexecuted. It stops short of fetching on purpose. Each caller keeps its own final call, so UpdateAwardExportStatus still throws when the slot is absent or duplicated, and the upsert still gets null for an absent slot and throws for a duplicated one. Hiding that choice behind a flag would bury the one thing that separates the two callers.

The filter accepts and returns IQueryable rather than IEnumerable. This matters: with IEnumerable the Where calls would bind to the in-memory versions, and the whole table would be read before filtering. Keeping it queryable means the three conditions still go to the database together with Single or SingleOrDefault. The entity also stays tracked by the caller's context, since the filter opens none of its own, so the following assignments are saved as before.

For the empty slot, a private builder takes the award id, the series and the CreatedBy text, and reads the active event itself, because both callers use that same value. Suppose an award has slots 1 and 2 and is duplicated. Today lastSeriesNumber is 2 and the initialiser sets Series to 3, with both flags false. With the builder, 3 is passed as the series and the other values come out the same, including the duplicate request's own CreatedBy text. In the seeding loop, i equal to 0 still gives series 1.

I leave the upsert's own creation path alone. It fills in the team, names, script and judges flag that the caller supplies, so it is not an empty slot. Forcing it through the builder would mean overwriting fields straight afterwards, and it would probably set a ModifiedOn that the path does not set now. Merging things that only look alike would be the opposite of what this is for.

Nothing changes for callers. The field server registers EventWizardRepository as IEventWizardRepository, and the public methods keep their names, parameters and return types, so that registration holds. The new members are private. Other parts of this partial class could in principle already use the same names, so I give both helpers names specific to award slots; a build would show any clash.

Tests should pin behaviour rather than structure. For both listings: slots in a parent, in its division and in an unrelated event, checked with and without an active division, including the order. For the lookup: the export update throwing on a missing key, the upsert creating a slot for that same key, and neighbouring series left untouched. For new slots: series numbers, both flags, the CreatedBy text of each route, and CreatedOn and ModifiedOn both being filled. Ideally the listing tests run against a real database provider, since an in-memory list would not show a translation problem.

@@ -129,17 +129,7 @@
                     while (i < iVal)
                     {
                         //loop through the next number of awards
-                        awardAssignments.Add(new AwardAssignment
-                        {
-                            RALVIDORAwardId = award.RALVIDORAwardId,
-                            RALVIDOREventId = systemRepository.CurrentlyActiveRALVIDOREventId,
-                            Series = i + 1,
-                            ReceivedFromJudges = false,
-                            IsPublic = false,
-                            CreatedBy = "RALVIDOR Default Award Assignment Bot",
-                            CreatedOn = DateTime.UtcNow,
-                            ModifiedOn = DateTime.UtcNow
-                        });
+                        awardAssignments.Add(CreateEmptyAwardSlot(award.RALVIDORAwardId, i + 1, "RALVIDOR Default Award Assignment Bot"));
 
                         i++;
                     }
@@ -196,21 +186,14 @@
 
             using (var eventDb = eventContextFactory.Invoke())
             {
-                List<AwardAssignmentView> awardAssignments = new List<AwardAssignmentView>();
-
                 //Multidivision eventing adjustments
-                var currentDivRALVIDOREventId = systemRepository.CurrentlyActiveDivisionRALVIDOREventId;
+                // Without an active division this is the active event's own id, so the filter
+                // below then matches that event only.
+                var divisionOrEventId = systemRepository.CurrentlyActiveDivisionRALVIDOREventId ?? systemRepository.CurrentlyActiveRALVIDOREventId;
                 // When a division is active, rows of both the parent event and the division are
                 // returned in one list. The list is ordered by DisplayOrderUi, although the DTO's
                 // DisplayOrder is taken from DisplayOrderOnline.
-                if (currentDivRALVIDOREventId != null)
-                {
-                    awardAssignments = eventDb.AwardAssignmentsView.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId || aa.RALVIDOREventId == currentDivRALVIDOREventId.Value).OrderBy(aa => aa.DisplayOrderUi).ToList();
-                }
-                else
-                {
-                    awardAssignments = eventDb.AwardAssignmentsView.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId).OrderBy(aa => aa.DisplayOrderUi).ToList();
-                }
+                List<AwardAssignmentView> awardAssignments = eventDb.AwardAssignmentsView.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId || aa.RALVIDOREventId == divisionOrEventId).OrderBy(aa => aa.DisplayOrderUi).ToList();
 
                 // DisplayOrderOnline null becomes 99 so unordered awards sort last when callers
                 // order by DisplayOrder.
@@ -251,20 +234,12 @@
 
             using (var eventDb = eventContextFactory.Invoke())
             {
-                List<AwardAssignmentJudgeView> awardAssignments = new List<AwardAssignmentJudgeView>();
-
                 //Multidivision eventing adjustments
-                var currentDivRALVIDOREventId = systemRepository.CurrentlyActiveDivisionRALVIDOREventId;
+                // Falls back to the active event's own id when no division is active.
+                var divisionOrEventId = systemRepository.CurrentlyActiveDivisionRALVIDOREventId ?? systemRepository.CurrentlyActiveRALVIDOREventId;
                 // An active division adds its own rows to the parent event's rows, ordered by
                 // DisplayOrderUi.
-                if (currentDivRALVIDOREventId != null)
-                {
-                    awardAssignments = eventDb.AwardAssignmentJudgeView.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId || aa.RALVIDOREventId == currentDivRALVIDOREventId.Value).OrderBy(aa => aa.DisplayOrderUi).ToList();
-                }
-                else
-                {
-                    awardAssignments = eventDb.AwardAssignmentJudgeView.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId).OrderBy(aa => aa.DisplayOrderUi).ToList();
-                }
+                List<AwardAssignmentJudgeView> awardAssignments = eventDb.AwardAssignmentJudgeView.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId || aa.RALVIDOREventId == divisionOrEventId).OrderBy(aa => aa.DisplayOrderUi).ToList();
                 // Missing DisplayOrderOnline maps to 99, as in the non-judge view.
                 foreach (var a in awardAssignments)
                 {
@@ -303,7 +278,7 @@
             {
                 // Single throws when no slot or more than one slot matches the key, so callers
                 // must pass an existing slot.
-                var award = eventDb.AwardAssignments.Where(aa => aa.RALVIDOREventId == RALVIDOREventId).Where(aa => aa.RALVIDORAwardId == RALVIDORAwardId).Where(aa => aa.Series == series).Single();
+                var award = FilterByAwardSlotKey(eventDb.AwardAssignments, RALVIDOREventId, RALVIDORAwardId, series).Single();
                 award.IsPublic = isPublicParam;
 
                 ((IFMSDbContext)eventDb).SaveChanges();
@@ -318,7 +293,7 @@
         {
             using (var eventDb = eventContextFactory.Invoke())
             {
-                var award = eventDb.AwardAssignments.Where(aa => aa.RALVIDOREventId == RALVIDOREventId).Where(aa => aa.RALVIDORAwardId == RALVIDORAwardId).Where(aa => aa.Series == series).SingleOrDefault();
+                var award = FilterByAwardSlotKey(eventDb.AwardAssignments, RALVIDOREventId, RALVIDORAwardId, series).SingleOrDefault();
 
                 // No existing slot means a new one is created with the given team, names, script
                 // and judges flag.
@@ -377,18 +352,7 @@
                 // 3.
                 var lastSeriesNumber = eventDb.AwardAssignments.Where(aa => aa.RALVIDOREventId == systemRepository.CurrentlyActiveRALVIDOREventId).Where(aa => aa.RALVIDORAwardId == RALVIDORAwardId).OrderByDescending(aa => aa.Series).Select(aa => aa.Series).FirstOrDefault();
 
-                AwardAssignment duplicateAward = new AwardAssignment()
-                {
-                    RALVIDOREventId = systemRepository.CurrentlyActiveRALVIDOREventId,
-                    RALVIDORAwardId = RALVIDORAwardId,
-                    Series = lastSeriesNumber + 1,
-                    IsPublic = false,
-                    ReceivedFromJudges = false,
-
-                    CreatedBy = "RALVIDOR AwardAssignment Duplicate Request",
-                    CreatedOn = DateTime.UtcNow,
-                    ModifiedOn = DateTime.UtcNow
-                };
+                AwardAssignment duplicateAward = CreateEmptyAwardSlot(RALVIDORAwardId, lastSeriesNumber + 1, "RALVIDOR AwardAssignment Duplicate Request");
 
                 // The new slot is saved on its own, immediately after it is built.
                 eventDb.AwardAssignments.Add(duplicateAward);
@@ -396,6 +360,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the given slots to one slot key: event id, award id and series number. The
+        /// query is not run here, so each caller decides what a missing slot means.
+        /// </summary>
+        private static IQueryable<AwardAssignment> FilterByAwardSlotKey(IQueryable<AwardAssignment> slots, Guid eventId, Guid awardId, int series)
+        {
+            return slots.Where(aa => aa.RALVIDOREventId == eventId).Where(aa => aa.RALVIDORAwardId == awardId).Where(aa => aa.Series == series);
+        }
+
+        /// <summary>
+        /// Builds a slot for the award in the active event with no team or person, not public and
+        /// not received from judges. The caller adds and saves it.
+        /// </summary>
+        private AwardAssignment CreateEmptyAwardSlot(Guid awardId, int series, string createdBy)
+        {
+            return new AwardAssignment()
+            {
+                RALVIDOREventId = systemRepository.CurrentlyActiveRALVIDOREventId,
+                RALVIDORAwardId = awardId,
+                Series = series,
+                IsPublic = false,
+                ReceivedFromJudges = false,
+
+                CreatedBy = createdBy,
+                CreatedOn = DateTime.UtcNow,
+                ModifiedOn = DateTime.UtcNow
+            };
+        }
+
         public List<Guid> GetWinningTeamGuids()
         {
             // Returns one team id per item from GetWinningTeams, in the same order. Repeated teams
